The status popup is placed over its parent form only at the moment it appears. If the user then drags or resizes the main window, the popup stays behind at the old spot. If it appears while the parent is minimized, it ends up far outside the desktop and remains there after the parent is restored. A parent hanging partly off the screen can also push it out of view. The popup should stay centered over its parent throughout, and remain fully on the parent's screen whenever it fits there, so that notices and progress can always be read.

The popup decides where it stands in two places, once in Activate and once in ShowProgress. Both do the same thing: if the window is not visible, they work out a centered point from the parent's Location, Width and Height, assign it to Location, and call Show with the parent as owner. If the window is already visible, neither touches the position at all.

That makes the position a snapshot. It is right at the instant of showing and goes stale as soon as the parent changes. A short notice mostly gets away with this, but a progress display can stand for a long time, and that is when a user is likely to drag the main window aside. Every further ShowProgress call finds the window visible and skips the placement, so the error lasts until the popup has been hidden and shown again.

The figures in the existing comment make a good example. With the parent at X = 100 and 800 wide, and the popup 300 wide, the popup goes to X = 350. If the user drags the parent to X = 900, the present code leaves the popup at 350, wholly to the left of the form it belongs to. It should be at 900 + (800 - 300) / 2 = 1150, and with the new code it moves there as the parent moves, given a screen wide enough to hold it.

The minimized case is worse, because the popup becomes unreachable. Windows reports a minimized form at about -32000 in both directions with a small size. For a reported width of 160, the present arithmetic gives -32000 + (160 - 300) / 2 = -32070. The popup is shown there, counts as visible, and is not placed again when the parent returns. A progress display that starts while the main window is minimized therefore never comes into view until it has been hidden and shown once more.

The third weakness is the edge of the screen. If the parent has been pushed left to X = -600 with a width of 800, the centered point is -350, and a popup 300 wide ends at -50. On a single monitor starting at 0, none of it can be seen, although 200 pixels of the parent still can. The new code limits the point to the working area, so the popup lands at X = 0.

The simplest remedy would be to drop the visibility check and compute the position on every Activate and ShowProgress call. I don't want that, because the popup would catch up only when the next call arrives. A timed notice usually gets no second call, and a slow progress step may leave a long gap. The parent's own LocationChanged and SizeChanged events say exactly when the position goes stale, so the constructor subscribes to those, and one handler centers the popup again.

The handler deliberately does not check whether the popup is visible. Windows hides an owned window when its owner is minimized and brings it back afterwards, and I would rather not depend on whether Visible already reads true at the moment the parent reports its restored position. Moving a hidden window costs almost nothing, and it means the popup is already in the right place whenever it comes back.

A minimized parent needs one exception. If the screen limit applied there too, a popup raised in that state would be pulled from around -32000 onto the desktop and would float above whatever other program the user is working in. So the limit is skipped while WindowState is Minimized: the popup stays out of sight with its parent, as it does now, and the events raised on restoring bring it back over the form.

For the screen itself I take the one that Screen.FromRectangle picks for the parent's bounds, and not Screen.FromControl. The latter needs the control's window handle and would create it early if the parent changed size while still being constructed. With two monitors, the popup goes to the one holding most of the parent. If the popup is larger than the working area, the left and top edges win, which keeps the start of the message readable.

Centering also depends on the popup's own size, and the form uses AutoScaleMode.Font, so that size is not guaranteed to be fixed. An OnSizeChanged override handles this by centering again. It has to tolerate a missing parent, because InitializeComponent runs before the constructor stores pParent, and sizing the form there already reaches the override.

Subscribing to the parent brings a duty to let go. The parent may outlive the popup, and its events would then keep the disposed popup referenced and go on calling into it. Dispose therefore removes both handlers when disposing is true, and still disposes components under the same null check as before. Removing a handler twice does no harm, so a repeated Dispose remains safe.

The two copies of the placement and Show code become a single method, ShowOverParent, which keeps the check that only a hidden window is shown. The timer, the percent value, the text and the image behave as they do now, and a length of zero or less in Activate still shows nothing. The main form creates the popup with itself as parent and calls both methods directly or through the delegates with BeginInvoke; those signatures do not change.

Two differences remain for a caller to notice. A popup that someone has moved by hand goes back to the center the next time the parent moves or changes size, which follows from the popup belonging to that form. Passing null as the parent now fails in the constructor, where before it failed at the first attempt to show the window; the main form never does that.

A test should show a parent at a known position, raise a long notice, move the parent and compare the popup's Location with the centered point, then do the same after a resize and with a progress display. It should also minimize the parent, call ShowProgress with 0.5, restore the parent and expect the popup centered over it. A parent pushed past the left edge should leave the popup at the working area's left bound. Finally, moving the parent after the popup has been disposed should raise nothing and leave the popup's Location alone.

@@ -2,7 +2,9 @@
  * Shows a small status popup centered over a parent form, with a message and an image. It works
  * either as a timed notice or as a progress display. Activate starts a timer whose tick hides the
  * window once. ShowProgress stops that timer and shows or hides the window from a fraction. Both
- * can be called directly or through the two delegate fields.
+ * can be called directly or through the two delegate fields. The popup follows its parent: when the
+ * parent moves, changes size or is restored, the popup is centered over it again, and it is kept
+ * inside the working area of the parent's screen.
  */
 namespace Multitest
 {
@@ -15,6 +17,7 @@
     {
         public ActivateType ActivateDelegate;
         public ShowProgressType ShowProgressDelegate;
+        // The form that owns the popup and that the popup stays centered over.
         private Form pParent;
         private IContainer components;
         private PictureBox pictureBox1;
@@ -28,6 +31,10 @@
             base.Hide();
             this.pParent = parent;
             base.StartPosition = FormStartPosition.Manual;
+            // The position is kept up to date even while the popup is hidden, so it is already right
+            // when Windows hides the popup with a minimized parent and shows it again later.
+            this.pParent.LocationChanged += new EventHandler(this.pParent_BoundsChanged);
+            this.pParent.SizeChanged += new EventHandler(this.pParent_BoundsChanged);
             this.ActivateDelegate = new ActivateType(this.Activate);
             this.ShowProgressDelegate = new ShowProgressType(this.ShowProgress);
         }
@@ -44,21 +51,21 @@
                 // disables it.
                 this.timer1.Interval = timeLength;
                 this.timer1.Enabled = true;
-                if (!base.Visible)
+                this.ShowOverParent();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The parent can outlive the popup, and its events must not reach a disposed window.
+                this.pParent.LocationChanged -= new EventHandler(this.pParent_BoundsChanged);
+                this.pParent.SizeChanged -= new EventHandler(this.pParent_BoundsChanged);
+                if (this.components != null)
                 {
-                    // Centers over the parent, e.g. parent X=100, width 800 and popup width 300
-                    // gives X = 100 + (800-300)/2 = 350.
-                    base.Location = new Point(this.pParent.Location.X + ((this.pParent.Width - base.Width) / 2), this.pParent.Location.Y + ((this.pParent.Height - base.Height) / 2));
-                    base.Show(this.pParent);
+                    this.components.Dispose();
                 }
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -119,12 +126,74 @@
         }
 
         /// <summary>
+        /// Moves the popup to the middle of the parent, e.g. parent X=100, width 800 and popup width
+        /// 300 gives X = 100 + (800-300)/2 = 350.
+        /// </summary>
+        private void CenterOverParent()
+        {
+            Rectangle parentBounds = this.pParent.Bounds;
+            Point location = new Point(parentBounds.X + ((parentBounds.Width - base.Width) / 2), parentBounds.Y + ((parentBounds.Height - base.Height) / 2));
+            // Windows parks a minimized form far outside every screen. The popup stays out there with
+            // it instead of floating over other programs, and comes back when the parent is restored.
+            if (this.pParent.WindowState != FormWindowState.Minimized)
+            {
+                location = this.KeepOnScreen(location, parentBounds);
+            }
+            base.Location = location;
+        }
+
+        /// <summary>
+        /// Limits a popup location to the working area of the screen that holds most of the parent.
+        /// </summary>
+        private Point KeepOnScreen(Point location, Rectangle parentBounds)
+        {
+            Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+            // The left and top edges win if the popup is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - base.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - base.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Centers the popup again when its own size changes, e.g. through font scaling.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // InitializeComponent already sizes the popup before the constructor stores the parent.
+            if (this.pParent != null)
+            {
+                this.CenterOverParent();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup over the parent when the parent is moved, resized, minimized or restored.
+        /// </summary>
+        private void pParent_BoundsChanged(object sender, EventArgs e)
+        {
+            this.CenterOverParent();
+        }
+
+        /// <summary>
         /// Ends an Activate notice by stopping the timer and hiding the window.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.timer1.Enabled = false;
             base.Hide();
+        }
+
+        /// <summary>
+        /// Shows the popup centered over the parent, or does nothing if it is already visible.
+        /// </summary>
+        private void ShowOverParent()
+        {
+            if (!base.Visible)
+            {
+                this.CenterOverParent();
+                base.Show(this.pParent);
+            }
         }
 
         public void ShowProgress(string text, double dProcess, Image image)
@@ -142,11 +211,7 @@
                 }
                 // The fraction maps to a percent, e.g. 0.456 becomes 46.
                 this.progressBar.Value = Convert.ToInt32(dProcess * 100.0);
-                if (!base.Visible)
-                {
-                    base.Location = new Point(this.pParent.Location.X + ((this.pParent.Width - base.Width) / 2), this.pParent.Location.Y + ((this.pParent.Height - base.Height) / 2));
-                    base.Show(this.pParent);
-                }
+                this.ShowOverParent();
             }
             else
             {
